The upload confirmation lets a caller assign the phone and notes values, but doing so before the window opens changes nothing the user sees: the boxes come up without that text. A caller that asks again, for instance after an upload did not go through, cannot bring back what was typed earlier, so the user types it all over again. Assigned values should appear in the boxes as starting text the user can edit. Notes must not be handed back from a box the user cannot see, and the values callers get after Yes, No or closing the window should otherwise stay as they are.

Phone and Notes are plain auto-properties with public setters. That invites a caller to assign them before the window is shown, yet an assignment only changes a value in memory. Nothing carries it to PhoneTxt or NotesTxt. Data flows one way only, from the boxes to the properties, and that happens inside the Yes and No handlers.

Take a caller that assigns "555 0100" to Phone and then shows the window. Under the present lines the assignment puts nothing in the phone box. If the user presses Yes without typing, the handler runs Phone = PhoneTxt.Text, and the assigned number is replaced by an empty string, assuming the box starts empty. With the new setter the box shows "555 0100", and pressing Yes returns "555 0100", or whatever the user has changed it to.

The public setters are already the natural place for this, so I make them do what they appear to promise. The other obvious route is two more optional constructor parameters. The constructor already takes seven arguments, six of them strings, so two more strings would be easy to swap by mistake. It would also leave the setters as misleading as they are now.

The getters keep returning a stored value and do not read the boxes directly. Reading the box would be shorter, but it would change results. Today Phone is null until a button is pressed, and a window closed in any other way leaves it null, or at whatever the caller assigned. A caller may use that null to tell a dismissed window from an answered one. A getter on a plain field is also safe to call from a worker thread after the dialog returns, whereas a WPF control is not.

Notes needs more care than Phone. When showAddnlInfo is false the notes box is hidden, as the comment in the constructor says. If the setter filled it anyway, pressing Yes would copy that text back and the caller would send notes the user never had on screen. So the Notes setter fills the box only when NotesTxt.Visibility is Visible. The constructor has settled the visibility before any caller can assign the property, so the order of events is safe.

As an example, construct the window with showAddnlInfo false, assign "second attempt" to Notes and press Yes. Under the present lines Notes ends up as the text of the hidden box, which is probably empty. Under the new lines the result is the same, because the assigned text never reaches that box. With showAddnlInfo true, the box opens with "second attempt" in it and Yes returns that text unless the user edits it.

Null deserves a decision, since it is what both properties hold at the start and what a caller may pass along from a dismissed window. The stored value stays null, so reading it back gives null as before, while the box receives an empty string. Handing the values of an earlier window straight to a new one therefore works without any check on the caller's side.

The two handlers repeat the same copying and differ only in the result they set. If they kept assigning to Phone and Notes, each press would now push the text back into the very box it came from. That is harmless but roundabout. I let both handlers go through one small private method that sets Result, stores the box text in the fields and closes. The copy still happens before Close, so the existing remark about reading the text after the dialog returns stays true and now describes that method.

The comments need attention too. The opening comment says Phone and Notes stay null when the window is closed in another way. That holds only for a caller that assigned nothing, so I word it to cover both cases and describe the starting text there. The constructor comment gets a sentence saying that the Notes setter relies on the visibility decided at that point, because someone who later moves that decision would otherwise break the hidden case without noticing.

One limit is worth knowing. A setter now touches a control, so it has to be called on the thread that created the window. The constructor already needs that thread, and callers probably assign right after constructing, so I expect no trouble, though any caller that assigns from elsewhere should still be checked. Assigning while the window is open overwrites what the user has typed, which is the plain meaning of setting the value.

A test on an STA thread should pin down a few things. Assigning Phone fills PhoneTxt, and assigning null empties it while the property reads null. Notes fills its box when showAddnlInfo is true and leaves the box alone when it is false. Yes and No both return edited text with the matching Result, and closing by other means keeps Result at No and the assigned values as they were.

@@ -2,7 +2,11 @@
  * Asks the user to confirm a log upload, showing the database ID and the log file list, and
  * optionally the user, email and notes fields. Yes and No both copy the phone and notes text into
  * properties before closing. Result then tells the caller which button was pressed. If the window
- * is closed any other way, Result stays No and Phone and Notes stay null.
+ * is closed any other way, Result stays No and Phone and Notes keep what the caller assigned, or
+ * null if nothing was assigned.
+ *
+ * A caller can assign Phone and Notes before showing the window to give the boxes a starting text,
+ * for example to bring back what the user typed into an earlier confirmation.
  */
 using System;
 using System.Windows.Interop;
@@ -17,8 +21,40 @@
     public partial class UploadLogConfirmation
     {
         public System.Windows.Forms.DialogResult Result { get; private set; } = System.Windows.Forms.DialogResult.No;
-        public string Phone { get; set; }
-        public string Notes { get; set; }
+
+        private string phone;
+        private string notes;
+
+        /// <summary>
+        /// Assigning puts the text into the phone box, where the user can change it. Null empties
+        /// the box. Once Yes or No is pressed, this holds the text that was in the box.
+        /// </summary>
+        public string Phone
+        {
+            get { return phone; }
+            set
+            {
+                phone = value;
+                PhoneTxt.Text = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Works like Phone, except that a hidden notes box is left alone. Otherwise Yes would hand
+        /// back notes that the user never saw.
+        /// </summary>
+        public string Notes
+        {
+            get { return notes; }
+            set
+            {
+                notes = value;
+                if (NotesTxt.Visibility == Visibility.Visible)
+                {
+                    NotesTxt.Text = value ?? string.Empty;
+                }
+            }
+        }
 
         public UploadLogConfirmation(string title, string user, string dbid, string email, string logFiles, bool showAddnlInfo, string pageHeading)
         {
@@ -30,7 +66,8 @@
             }
 
             // When extra info is off, the user and email values are not shown, and the notes box
-            // is hidden too. The phone box is not in this list, so it stays visible.
+            // is hidden too. The phone box is not in this list, so it stays visible. The Notes
+            // setter relies on the visibility decided here.
             if (showAddnlInfo)
             {
                 this.UserTxt.Text = user;
@@ -79,20 +116,23 @@
         /// The text is copied before Close so that the caller can still read it after the dialog
         /// returns.
         /// </summary>
+        private void CloseWith(System.Windows.Forms.DialogResult result)
+        {
+            Result = result;
+            // Set the fields directly, the setters would only write the text back into the boxes.
+            phone = PhoneTxt.Text;
+            notes = NotesTxt.Text;
+            Close();
+        }
+
         private void YesBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Result = System.Windows.Forms.DialogResult.Yes;
-            Phone = PhoneTxt.Text;
-            Notes = NotesTxt.Text;
-            Close();
+            CloseWith(System.Windows.Forms.DialogResult.Yes);
         }
 
         private void NoBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Result = System.Windows.Forms.DialogResult.No;
-            Phone = PhoneTxt.Text;
-            Notes = NotesTxt.Text;
-            Close();
+            CloseWith(System.Windows.Forms.DialogResult.No);
         }
     }
 }
